The EQ readout can mix two points. When the selected point has a type or shelf slope the readout has no text for, its type and Q/slope fields still show the previous point's values. Show "00" in those fields instead, so nobody reads another band's setting as this one's.

ChangeEQTextBlock always refreshes the point label, frequency and gain, but the type and Q/slope fields depend on a chain of type tests. The comment ahead of that chain says outright that a type matching no branch leaves txtType and txtQ_Slope with their earlier text, and the high shelf comment says the same of any slope other than dB6 and dB12. The result is a readout with the new point's number beside the old point's Q or slope. The caller passes slopeIndex and typeIndex, so an index with no match, such as -1 from a list with nothing selected, is probably the way this arises.

Take a Parametric point with Q 2, followed by eq_Num 4 as a high shelf with slope -1. Today the label becomes EQ5 and the type becomes high shelf, yet the Q/slope field still reads 2. With the change it reads 00. If the second point instead has type -1, both the type label and the 2 survive today, and both fields become 00 afterwards.

I put the placeholder into both fields before the chain rather than giving each shelf branch and the chain itself a fallback. One starting value covers every unmatched case, including a type added later without a branch. Working out a dB figure from an unknown slope would be a guess, so I avoid that. The text "00" is probably what the readout already uses when it has nothing to show, which keeps the look consistent.

Assigning txtType.Text drops any resource reference, so a matched type has to set its reference after the reset; the high shelf branch does so through SetResourceReference, and the label keeps following its resource. Matched types and slopes overwrite the placeholder within the same call, so they should look as they do now. Both comments describing leftover text become false and need rewording. A test should pin a Parametric point followed by an unmatched shelf slope, then by an unmatched type, and a dB6 shelf still showing its slope.

@@ -236,8 +236,12 @@
                 txtPoint.Text = "EQ" + (eq_Num + 1);
                 txtFreq.Text = "" + freq;
                 txtGain.Text = "" + gain;
-                // Parametric and Notch share the EQ label and show Q. A type that matches no
-                // branch leaves both txtType and txtQ_Slope holding their earlier text.
+                // The type and Q/slope fields start from "00", so a type or slope that has no text
+                // of its own below never keeps the previous point's text. Assigning txtType.Text
+                // drops the earlier resource reference; a matching branch sets a new one.
+                txtType.Text = "00";
+                txtQ_Slope.Text = "00";
+                // Parametric and Notch share the EQ label and show Q.
                 if (type == (int)Define.ServerOffSet.EqType.Parametric ||
                     type == (int)Define.ServerOffSet.EqType.Notch)
                 {
@@ -249,8 +253,8 @@
                 else if (type == (int)Define.ServerOffSet.EqType.HShelving)
                 {
                     txtType.SetResourceReference(TextBlock.TextProperty, "cbxitemTypeHighShelf");
-                    // Only the dB6 and dB12 slope values write text. Any other slope leaves the
-                    // previous Q/slope text in place.
+                    // Only the dB6 and dB12 slope values write text. Any other slope shows the
+                    // "00" set above.
                     if (slope == (int)Define.ServerOffSet.Slope.dB6)
                     {
                         txtQ_Slope.Text = "" + 6 + "dB";
